SaveAuthorizationInfo can report success even when part of the save failed. When an authorization comes in for an account that other rows already hold, those rows are updated first, but the outcome of that update is thrown away and only the supplier's own insert or update decides what is returned. If the first update fails, those rows keep the old token pair and the caller still gets true. The method should return true only when every write it attempts succeeds. It should still write the supplier's own row, and it should log which write failed.

SaveAuthorizationInfo works in two steps. Step one checks whether any row already carries the authorizer appid. If one does, a SET clause is built with the new access token, expiry, refresh token and profile fields, and every matching row is updated through Update(setSql, appIdWhere). Step two looks up the supplier's own row by ManufacturersId. It inserts a fresh model with Add when the row is missing and saves the loaded model with Update when it exists. Both steps assign to one local, result, and the method returns that local.

Because step two always runs and always assigns result, whatever step one produced is lost. The comment above that first assignment even says so: "This result is replaced by step two below." The method's summary comment repeats it, saying only the second outcome is returned. So the behaviour is deliberate as written, but it is wrong for a method whose boolean is the only signal a caller gets about whether the authorization was stored.

Step one matters because it is what keeps rows belonging to other suppliers in line with the account's current credentials. RefreshAuthorizerToken also writes by appid, so several supplier rows sharing one account are expected to hold the same token pair. If step one fails, those rows keep the previous access token and refresh token. The supplier's own row then gets the new pair in step two. The caller sees true and has no reason to retry, and the stale rows surface later, when GetAuthorizerAcessToken needs to refresh for one of those suppliers.

The fix is to keep the two outcomes apart and combine them at the end. I give step one its own flag that starts as true, because when no row holds the appid there is nothing to update, and that case must not count as a failure. Step two gets its own flag, assigned from Add or Update. The method returns the logical AND of the two. This keeps the current result in every case where step one either did not run or succeeded, and changes it only when step one actually failed.

I considered stopping after a failed step one and returning false straight away. That would leave the supplier who just completed the authorization without any stored record, or with its old record. A later token request would then log that the account is not authorized, or would use outdated data. Writing the supplier's own row is still useful when the shared update fails, so step two keeps running unconditionally and only the reported result changes.

I also considered wrapping both steps in one transaction, since the data layer already has Update and Add overloads that take a SqlTransaction. But nothing here opens a connection or begins a transaction, and building that plumbing is a different and larger change from making the return value honest. Reporting the failure correctly is the part this method can fix on its own.

Each failure also gets a line in the text log through FileLogHelper.LogToTxt, which the method already uses for the authorization data. A bare false would otherwise leave no trace of which write failed. The step-one message names the appid, because that update is keyed by appid. The step-two messages name the supplier id and say whether the insert or the update failed, because that write is keyed by ManufacturersId. The texts follow the Chinese wording of the existing log lines. No log line is added for success, so the log stays as it is on the normal path.

Take a supplier with no row yet, authorizing an account that another supplier's row already holds, where the appid update returns false and Add returns true. Today result is first false, then overwritten to true, and the method returns true. With the two flags, appRowsUpdated is false and supplierRowSaved is true, so the method logs the failed appid update and returns false. Now take a first-time authorization where no row holds the appid and Add succeeds. Step one is skipped, appRowsUpdated stays true, supplierRowSaved is true, and the method returns true exactly as before.

The empty-appid guard at the top is untouched. It still returns false before any write. The case where the supplier's own row is among the rows step one updates also behaves as before. Step one updates it, step two reads it back with those values and saves it again, and both flags are true when both writes succeed. If Add or Update in step two fails, the result is false as it is today, with a log line added.

A caller may now receive false where it used to receive true, namely when step one failed. That is the point of the change, but it is the one difference callers can observe. Code that reacts to false, probably the page or handler that receives the authorization callback, will now report or retry in that case. Nothing about the stored data, the SQL text or the order of the writes changes.

Three comments need mending. The method summary says only the second outcome is returned. The comment on the step-one assignment says its result is replaced. The header at the top of the file describes SaveAuthorizationInfo's two writes and should also say how the result is decided. The comment on step two's lookup stays accurate and needs no change.

A test should stub the data layer so that Exists returns true, the appid update returns false and the supplier lookup returns null with Add succeeding, and then assert false plus one step-one log entry. A second case with Exists false and Add true should assert true, which pins the default of the step-one flag. A third case with every write succeeding should assert true, and a fourth with the supplier Update failing should assert false.

@@ -5,7 +5,8 @@
  * passed, calls RefreshAuthorizerToken. That method gets a component token from
  * WXComponentConfigBll, asks the WeChat API for a new token pair and writes it to every row with
  * that account's appid. SaveAuthorizationInfo stores the data returned after an authorization,
- * first on rows matching the appid and then on the supplier's own row.
+ * first on rows matching the appid and then on the supplier's own row, and reports success only
+ * when every write it attempted succeeded.
  */
 using System;
 using System.Text;
@@ -257,8 +258,10 @@
         }
 
         /// <summary>
-        /// Writes the authorization result in two steps and returns only the outcome of the second,
-        /// the supplier's own insert or update; the result of the first step is overwritten.
+        /// Writes the authorization result in two steps and returns true only when every write
+        /// succeeds: the update of rows already holding the appid, when there are any, and the
+        /// supplier's own insert or update. A failed first step does not stop the second, but it
+        /// is logged and makes the method return false.
         /// </summary>
         public bool SaveAuthorizationInfo(Guid quarazoDataId, WeixinSDK.Entities.PublicAuthorizerUserInfo userInfo, WeixinSDK.Entities.PublicWechatAuthorizerInfo authInfo)
         {
@@ -277,7 +280,11 @@
             WeixinSDK.Helpers.FileLogHelper.LogToTxt("授权认证信息: " + authorizer_appid + " " + ser.GetJsonString(authInfo.authorization_info.func_info));
             WeixinSDK.Helpers.FileLogHelper.LogToTxt("获取的用户信息: "+ ser.GetJsonString(userInfo));
 
-            bool result = false;
+            // Outcome of step one; stays true when no row holds the appid yet, since there is
+            // nothing to update then.
+            bool appRowsUpdated = true;
+            // Outcome of step two, the supplier's own insert or update.
+            bool supplierRowSaved = false;
 
             // Step one: rows already holding this appid, whichever supplier owns them, are updated
             // in place with the fresh token pair and account profile.
@@ -305,8 +312,12 @@
                 // UpdateTime is written with the default DateTime string form, like the token
                 // expiry.
                 setSql.AppendFormat(" UpdateTime = '{0}' ", DateTime.Now);
-                // This result is replaced by step two below.
-                result = Update(setSql.ToString(), appIdWhere);
+                // Kept apart from step two so that a failure here is still reported to the caller.
+                appRowsUpdated = Update(setSql.ToString(), appIdWhere);
+                if (!appRowsUpdated)
+                {
+                    WeixinSDK.Helpers.FileLogHelper.LogToTxt(string.Format("保存授权信息时，更新已授权公众号(APPID:{0})的数据失败", authorizer_appid));
+                }
             }
 
             //判断供应商的AffideData是否有该公众号的授权信息，没有就插入新数据，有就更新这条数据
@@ -340,7 +351,11 @@
                     Description = string.Empty,
                     UpdateTime = DateTime.Now
                 };
-                result = Add(next);
+                supplierRowSaved = Add(next);
+                if (!supplierRowSaved)
+                {
+                    WeixinSDK.Helpers.FileLogHelper.LogToTxt(string.Format("保存授权信息时，新增供应商(ID:{0})的公众号授权数据失败", quarazoDataId));
+                }
             }
             else
             {
@@ -363,10 +378,15 @@
                 next.UpdateTime = DateTime.Now;
                 // Saves the whole model; Description and the other fields not set above keep their
                 // loaded values.
-                result = Update(next);
-            }
-
-            return result;
+                supplierRowSaved = Update(next);
+                if (!supplierRowSaved)
+                {
+                    WeixinSDK.Helpers.FileLogHelper.LogToTxt(string.Format("保存授权信息时，更新供应商(ID:{0})的公众号授权数据失败", quarazoDataId));
+                }
+            }
+
+            // Success only when both steps succeeded; a skipped step one counts as succeeded.
+            return appRowsUpdated && supplierRowSaved;
         }
         #endregion
     }
